Several repository tests can pass when a query returns or removes the wrong child's records. One comment says the second child's diaper must never show up in the first child's results, yet the checks on diapers only look at how many came back. The removal test stores a single child, so wiping everybody's events would pass, and the last-completed-sleep test accepts the earliest completed sleep. Tighten the existing tests so that each one fails when children are mixed up or the wrong record is picked. Keep every guarantee they already make, and leave the repositories alone.

These tests exist to prove that a query gives back the right records, and several of them only prove that it gives back the right number. In the two-day test the comment promises that c2's Day1 diaper never appears among c1's results, but the by-day diaper check is a bare Assert.Single. c1 and c2 each have exactly one diaper on Day1, so the two possible answers have the same size and the check cannot tell them apart.

A concrete case makes this plain. Suppose the by-day query for c1 on Day1 comes back with c2's diaper instead of c1's. Under the present lines, Assert.Single sees one element and passes. If I compare the returned id with the id of the diaper I built for c1's first day, the two differ and the test fails, which is what the comment already claims.

The range check has the same gap in a different shape. It expects a count of 2 for c1 from Day1 to Day2. A query that loses the child filter and also leaves out the end day would return c1's Day1 diaper and c2's Day1 diaper, which is again two. Comparing the ids with those of c1's first and second days rejects that pair, while the correct pair still passes.

To compare ids I need to hold on to the days I build, so the three Day calls move out of the array into locals before the save. They still go to CreateOrUpdate together in one call, so the path that saves several days at once stays exercised. The soft-deletion test already compares a stored diaper's id with the one held in memory after saving, so I know ids are meant to survive the round trip and I am not inventing a new expectation.

I do not assert any order for the range results. The existing date check sorts before comparing, and I follow it by sorting both sides on the id. A set of ids is the guarantee I want here; fixing the order would add a promise that these tests deliberately do not make.

I also ask the same questions for c2, because isolation runs both ways. c2 has one day in the range, one diaper on Day1 and nothing on Day2, so its dates, its diaper on Day1, its empty Day2 and its count of 1 are all easy to state. These also guard against a query that happens to favour whichever child is saved first.

The soft-deletion test is weaker still on the removal side. It stores only c1, calls DeleteEventsForChild for c1 and then expects nothing back. An implementation that ignores the child id and wipes every event satisfies that completely. Saving a day for c2 beforehand and checking it afterwards turns the same call into a real test of scope.

There is a second problem in that test: the final empty checks are not anchored to anything. The all-events query is never seen returning a diaper before the removal, and the bottle is never seen at all. If either query always came back empty, the test would still pass. I therefore ask for both just before the removal, expecting the surviving diaper and one bottle, so that the emptiness afterwards comes from the removal.

For bottles I prefer counts, since these tests read ids only from diapers. That works if the children have different numbers, so c2 gets two bottles while c1 has one. A mix-up then changes the count: c1 would show two or three instead of one. In the two-day test c2 has no bottle at all, so a single bottle there can only be c1's and the present check is already good enough.

The sleep test stores one completed sleep at 09:00 and one in progress at 12:00. The method under test is supposed to give the last completed one, but with a single candidate the earliest completed one is equally right. Adding a completed sleep at 05:00 separates the two: picking the earliest gives 05:00 and fails, and picking the latest completed still gives 09:00. The comment on the in-progress sleep refers to the earlier sleep's time, which becomes ambiguous with two earlier sleeps, so it has to say which one is meant.

I put the 05:00 sleep first so the day reads in the order it would happen. Adding it out of order would also test whether the answer depends on insertion order, but that is a separate promise that I would want to settle in the repository first. For child scope, c2 gets a completed sleep at 14:00, later than anything c1 has, so an unscoped query returns 14:00 for c1 and fails.

For children, I store c2 in a second account rather than beside c1. Placing it in a1 would force the empty active list after c1's deletion to become a list of one, and I want to keep the case where an account's only child is deleted. With c2 in a2, every existing check on a1 stands as it is, and the a2 checks show that the other account keeps its active child. I add no check on the id of the deleted record in the full list, because what a deleted record still carries there is not something I can settle from this test.

The reminder test already has two children and already expects only c2 from the combined lookup after deletion. What is missing is the starting point: the combined lookup is never seen returning both, so a lookup that always drops the first id would pass. I check both ids before the deletion, and I look up c2 on its own before and after it.

No existing guarantee goes away: the range count of 2 is implied by matching two ids, and the other counts and empty checks stay. Nothing changes in the shared Day, Diaper and Bottle helpers, which the Excel export tests also rely on. The added expectations do assume that each diaper gets its own id and that the repositories honour the child they are given; if one of them fails on the first run, I would look at the repository before touching the test.

@@ -5,6 +5,7 @@
  * DailyChildEvent by running the Diaper and Bottle actions in the order given. Each test then
  * stores through a repository built on the database's Factory and checks the queries: by day, by
  * range, counts, soft deletion, the last completed sleep, and removal of children and reminders.
+ * Every test also stores records of a second child and checks that the two are kept apart.
  */
 using System;
 using System.Collections.Generic;
@@ -59,24 +60,41 @@
         public async Task DailyChildEvents_TwoKindsOnTwoDays_ReadBackByDayAndByRange()
         {
             var repository = new DailyChildEventRepository(_database.Factory);
+            var firstDay = Day("c1", Day1, Diaper, Bottle);
+            var secondDay = Day("c1", Day2, Diaper);
+            var otherChild = Day("c2", Day1, Diaper);
             // All three days are saved in one call. c2's Day1 diaper must never show up in c1's
-            // results.
-            await repository.CreateOrUpdate(new[] { Day("c1", Day1, Diaper, Bottle), Day("c1", Day2, Diaper), Day("c2", Day1, Diaper) });
+            // results. Both children have one diaper on Day1, so the ids are compared: a count
+            // alone could not tell them apart.
+            await repository.CreateOrUpdate(new[] { firstDay, secondDay, otherChild });
 
             // The lookup is made at 15:00 of Day1 and still finds the 09:00 record, so it matches
             // on the day rather than the exact time.
             var day1 = await repository.RetrieveDailyEvent(Day1.AddHours(15), "c1");
             Assert.Equal((1, 1), (day1.Diapers.Count, day1.Bottles.Count));
-            Assert.Single(await repository.RetrieveFilteredSubEvents<DiaperEvent>("c1", Day1));
+            Assert.Equal(firstDay.Diapers[0].Id, day1.Diapers[0].Id);
+            var otherDay1 = await repository.RetrieveDailyEvent(Day1.AddHours(15), "c2");
+            Assert.Equal((1, 0), (otherDay1.Diapers.Count, otherDay1.Bottles.Count));
+            Assert.Equal(otherChild.Diapers[0].Id, otherDay1.Diapers[0].Id);
+
+            Assert.Equal(firstDay.Diapers[0].Id, Assert.Single(await repository.RetrieveFilteredSubEvents<DiaperEvent>("c1", Day1)).Id);
+            Assert.Equal(otherChild.Diapers[0].Id, Assert.Single(await repository.RetrieveFilteredSubEvents<DiaperEvent>("c2", Day1)).Id);
             Assert.Single(await repository.RetrieveFilteredSubEvents<BottleEvent>("c1", Day1));
 
             // The order is not asserted, so the dates are sorted before comparing.
             Assert.Equal(new[] { Day1, Day2 }, (await repository.RetrieveDailyEvents(Day1, Day2, "c1")).Select(x => x.LoggedDate.Date).OrderBy(x => x));
-            // Counts one diaper on each of c1's two days; c2's diaper is left out.
-            Assert.Equal(2, (await repository.RetrieveFilteredSubEvents<DiaperEvent>("c1", Day1, Day2)).Count);
-            Assert.Single(await repository.RetrieveFilteredSubEvents<DiaperEvent>("c1", Day2, Day2));
-            // Counts across all of c1's days with no range given: 2.
+            Assert.Equal(new[] { Day1 }, (await repository.RetrieveDailyEvents(Day1, Day2, "c2")).Select(x => x.LoggedDate.Date));
+
+            // Exactly the diapers of c1's two days, in any order; c2's diaper is left out.
+            var expectedIds = new[] { firstDay.Diapers[0].Id, secondDay.Diapers[0].Id }.OrderBy(x => x).ToList();
+            var rangeIds = (await repository.RetrieveFilteredSubEvents<DiaperEvent>("c1", Day1, Day2)).Select(x => x.Id).OrderBy(x => x).ToList();
+            Assert.Equal(expectedIds, rangeIds);
+            Assert.Equal(secondDay.Diapers[0].Id, Assert.Single(await repository.RetrieveFilteredSubEvents<DiaperEvent>("c1", Day2, Day2)).Id);
+            // c2 has nothing on Day2, so c1's diaper of that day must not be returned for it.
+            Assert.Empty(await repository.RetrieveFilteredSubEvents<DiaperEvent>("c2", Day2, Day2));
+            // Counts across all of a child's days with no range given: 2 for c1 and 1 for c2.
             Assert.Equal(2, await repository.CountSubEvent<DiaperEvent>("c1"));
+            Assert.Equal(1, await repository.CountSubEvent<DiaperEvent>("c2"));
         }
 
         [Fact]
@@ -87,16 +105,28 @@
             // Soft-deletes the first diaper by its id before the day is saved.
             day.DeleteDiaper(day.Diapers[0].Id, "mum");
             await repository.CreateOrUpdate(day);
+            // c2 has two bottles to c1's one, so a mix-up of the children changes the count.
+            var otherChild = Day("c2", Day1, Diaper, Bottle, Bottle);
+            await repository.CreateOrUpdate(otherChild);
 
             var diaper = Assert.Single(await repository.RetrieveFilteredSubEvents<DiaperEvent>("c1", Day1));
             Assert.Equal(day.Diapers[1].Id, diaper.Id);
             Assert.Equal(1, await repository.CountSubEvent<DiaperEvent>("c1"));
+            // Both queries used after the removal find something before it, so their empty results
+            // there come from the removal.
+            Assert.Single(await repository.RetrieveFilteredSubEvents<BottleEvent>("c1", Day1));
+            Assert.Equal(day.Diapers[1].Id, Assert.Single(await repository.RetrieveAllSubEvents<DiaperEvent>("c1")).Id);
 
             // After deleting all of c1's events, neither the day query nor the all-events query
             // returns anything.
             await repository.DeleteEventsForChild("c1", "mum");
             Assert.Empty(await repository.RetrieveFilteredSubEvents<BottleEvent>("c1", Day1));
             Assert.Empty(await repository.RetrieveAllSubEvents<DiaperEvent>("c1"));
+
+            // c2's events are still there: the removal is limited to the child it names.
+            Assert.Equal(2, (await repository.RetrieveFilteredSubEvents<BottleEvent>("c2", Day1)).Count);
+            Assert.Equal(otherChild.Diapers[0].Id, Assert.Single(await repository.RetrieveAllSubEvents<DiaperEvent>("c2")).Id);
+            Assert.Equal(1, await repository.CountSubEvent<DiaperEvent>("c2"));
         }
 
         [Fact]
@@ -105,13 +135,22 @@
             var repository = new DailyChildEventRepository(_database.Factory);
             var completed = new DateTimeOffset(Day1.AddHours(9), TimeSpan.Zero);
             var day = new DailyChildEvent("c1", Day1, "mum");
+            // Two sleeps are completed, at 05:00 and 09:00, so the earliest one is a wrong answer.
+            day.AddSleep(new SleepEvent(completed.AddHours(-4), false, 60, "", new List<string>(), "mum"));
             day.AddSleep(new SleepEvent(completed, false, 60, "", new List<string>(), "mum"));
             // This later sleep, built with true and 0, is the one the test name calls in progress.
-            // The expected result is therefore the earlier sleep's time.
+            // The expected result is therefore the time of the 09:00 sleep.
             day.AddSleep(new SleepEvent(completed.AddHours(3), true, 0, "", new List<string>(), "mum"));
             await repository.CreateOrUpdate(day);
 
+            // c2 completes a sleep at 14:00, later than any of c1's, which must not count for c1.
+            var otherCompleted = completed.AddHours(5);
+            var otherChild = new DailyChildEvent("c2", Day1, "mum");
+            otherChild.AddSleep(new SleepEvent(otherCompleted, false, 60, "", new List<string>(), "mum"));
+            await repository.CreateOrUpdate(otherChild);
+
             Assert.Equal(completed, await repository.RetrieveLastCompletedSubEventDate<SleepEvent>("c1"));
+            Assert.Equal(otherCompleted, await repository.RetrieveLastCompletedSubEventDate<SleepEvent>("c2"));
         }
 
         [Fact]
@@ -120,7 +159,11 @@
             var repository = new ChildRepository(_database.Factory);
             var child = new Child("a1", "c1", "Ada", Gender.Female, Day1, false);
             await repository.CreateOrUpdate(child);
+            // c2 is in an account of its own, so a1 still has no active child once c1 is deleted.
+            await repository.CreateOrUpdate(new Child("a2", "c2", "Bea", Gender.Female, Day1, false));
             Assert.Equal("Ada", (await repository.RetrieveChild("c1")).Name);
+            Assert.Equal("Bea", (await repository.RetrieveChild("c2")).Name);
+            Assert.Equal("c1", Assert.Single(await repository.RetrieveActiveChildrenForAccount("a1")).ChildId);
 
             child.Delete("mum");
             await repository.CreateOrUpdate(child);
@@ -131,6 +174,11 @@
             // The deleted child is dropped from the active list but stays in the full list for the
             // account.
             Assert.Single(await repository.RetrieveAllChildrenForAccount("a1"));
+
+            // The other account's child is neither deleted nor hidden.
+            Assert.Equal("Bea", (await repository.RetrieveChild("c2")).Name);
+            Assert.Equal("c2", Assert.Single(await repository.RetrieveActiveChildrenForAccount("a2")).ChildId);
+            Assert.Equal("c2", Assert.Single(await repository.RetrieveAllChildrenForAccount("a2")).ChildId);
         }
 
         [Fact]
@@ -145,10 +193,15 @@
             // A newly made reminder already holds a diaper reminder with a non-empty type name.
             Assert.NotEmpty(reminder.RetrieveLocalReminder<DiaperEvent>().SubEventTypeAssemblyQualifiedName);
 
+            // Both reminders are found before the deletion, whichever way they are looked up.
+            Assert.Equal("c2", (await repository.RetrieveForChild("c2")).ChildId);
+            Assert.Equal(new[] { "c1", "c2" }, (await repository.RetrieveForChildren(new[] { "c1", "c2" })).Select(x => x.ChildId).OrderBy(x => x));
+
             await repository.DeleteForChild("c1");
             // After deletion, the lookup returns a reminder whose ChildId is empty rather than
             // null.
             Assert.Equal("", (await repository.RetrieveForChild("c1")).ChildId);
+            Assert.Equal("c2", (await repository.RetrieveForChild("c2")).ChildId);
             // Asking for both ids returns only c2's reminder.
             Assert.Equal("c2", Assert.Single(await repository.RetrieveForChildren(new[] { "c1", "c2" })).ChildId);
         }
